Encrypt and Decrypt each create a RijndaelManaged object and a transform from it, and neither is ever released. This happens on success and also when a setter or TransformFinalBlock throws, for example on a bad key size, bad padding or a length that is not a multiple of 16. Hash, in the same class, already releases its SHA-1 object in a finally block. The AES paths should release both the algorithm object and the transform on every exit path. Results and exceptions must stay exactly as they are today.

Encrypt and Decrypt share the same three-step shape. Each creates a new RijndaelManaged, passes it to SetAES256CbcPkcs7KeyAndIV to configure it and get an encryptor or decryptor, and returns whatever TransformFinalBlock produces. Nothing afterwards touches either object. Both RijndaelManaged and ICryptoTransform are disposable, so every call leaves two undisposed objects for the finalizer.

A few lines further down, Hash follows a different rule. It declares SHA1Managed as null, creates it inside try, and calls Clear in finally. Its comment says the object is cleared even when ComputeHash throws. The class already has a policy that cryptographic objects are released deterministically, and only the AES paths ignore it. That inconsistency is the bug I want to fix.

The exception paths matter most. The comments in the file name real failures. The Key and IV setters throw CryptographicException when the sizes are wrong. Decrypt's TransformFinalBlock throws CryptographicException when Len is not a multiple of 16 or the padding is invalid. Today each of these throws leaves the half-configured algorithm, or the algorithm plus its transform, for the finalizer. Decrypt is the path that reads a key file with a user-derived key, so a wrong password probably ends in a padding failure. Under the current code that case leaks the same way as success does.

My approach is to give both public methods the structure Hash already has. I declare the RijndaelManaged and the ICryptoTransform as null, build and use them inside try, and release them in finally. The release goes through one small private helper, ReleaseCipher, so the two methods cannot drift apart. It disposes the transform first, because the transform was created from the algorithm object, and then calls Clear on the algorithm. Clear is the same call Hash uses on its SHA-1 object, which keeps the file consistent.

I considered using blocks. They would be shorter. But the file does not use them anywhere, and Hash's comment describes the try/finally contract in so many words. A using block for the algorithm plus a nested one for the transform would also need the transform to be assigned inside the outer block. That is the same shape as try/finally with less control over order. I also considered having SetAES256CbcPkcs7KeyAndIV clean up after itself when a setter throws. It does not own the RijndaelManaged it receives, though: the caller creates it and passes it in. Disposing something it was handed would be surprising. So the setup helper only gains a summary comment. The comment states that the caller owns both the algorithm object and the returned transform and must release them with ReleaseCipher on every path.

The helper has to cope with partial setup. If the RijndaelManaged constructor throws, both locals are still null. If the Key or IV setter throws inside the setup helper, the algorithm exists but the transform was never assigned. The helper therefore checks each reference for null before releasing it. These checks exist only because the finally block can run at any point in setup; they are not a general argument guard. The caller's arrays are not affected. Source is only read. Key and IV are handed to the setters and to CreateEncryptor or CreateDecryptor. SymmetricAlgorithm's Key and IV setters probably store clones, so Clear should wipe only the algorithm's own copies. A caller that reuses a key buffer, such as one result of HashCustom for several calls, should still see it intact. That still has to be checked against the platform and deserves a test.

The return value must not depend on the released objects. TransformFinalBlock allocates and returns a fresh array, so the ciphertext or plaintext handed back stays valid after the transform is disposed in finally. The return statement sits inside try. The finally block runs after the return value has been computed and before control reaches the caller, which is exactly the order needed.

Results do not change for the current callers. The key file reader calls Decrypt with offset 16 and length KeyFileBytes.Length - 16 and a key derived through HashCustom. The tests call Encrypt with a UTF-8 buffer, a HashCustom key and an IV. In every case the same transform is built the same way and TransformFinalBlock is called with the same arguments. The bytes are identical, and so is any exception: a CryptographicException from a setter or from bad padding, or an ArgumentException for a bad range. The only difference is that the objects are released before the exception leaves the method.

Two examples with concrete values show this. Encrypting a 20-byte buffer with a 32-byte key and a 16-byte IV returns 32 bytes today, as the PKCS7 comment in Encrypt says. It still returns the same 32 bytes afterwards, with the transform disposed and the RijndaelManaged cleared before the caller sees the array. Decrypting with Len equal to 20 throws CryptographicException today, because 20 is not a multiple of 16, and leaves both objects alive. Afterwards it throws the same CryptographicException, and ReleaseCipher has already run on the algorithm and the transform.

The existing comments inside Encrypt and Decrypt stay true and move into the try blocks with the code they describe. I extend the summaries of both public methods with one sentence saying the algorithm object and transform are released before the method returns or throws. That is now a promise the code keeps, and a reader of Hash will expect the same. The ownership comment on the setup helper is new. Nothing in HashCustom or MakeUnicodeStringFromLowBytes is involved, since neither creates a disposable object.

There is one subtle point about Clear in finally. It must not throw and mask the original exception. Clear on a SymmetricAlgorithm only zeroes and releases internal state. Disposing a transform that was created but never finished is also safe. So a failing TransformFinalBlock still surfaces its own exception, not one from cleanup.

Tests should pin down that behaviour is unchanged rather than try to observe disposal directly. A round trip through Encrypt and Decrypt with a HashCustom key should still recover the original bytes. A 20-byte input should still give 32 bytes of ciphertext and a 32-byte input 48. Decrypt with a Len that is not a multiple of 16 should still throw CryptographicException. The same key and IV arrays should still give identical ciphertext when used for two Encrypt calls in a row. That last case also confirms that releasing the algorithm does not disturb the caller's buffers.

@@ -31,6 +31,11 @@
 
 		private static byte[] Salt2 = new byte[32];
 
+		/// <summary>
+		/// Configures Aes for AES 256-bit CBC with PKCS7 padding and creates the transform.
+		/// The caller owns both Aes and the returned transform and must release them with
+		/// ReleaseCipher on every path, including when a setter here or the transform throws.
+		/// </summary>
 		private static System.Security.Cryptography.ICryptoTransform SetAES256CbcPkcs7KeyAndIV(System.Security.Cryptography.RijndaelManaged Aes,
 			bool Decrypt,
 			byte[] Key,
@@ -52,7 +57,22 @@
 		}
 
 		/// <summary>
-		/// Encrypts a buffer with AES 256-bit CBC mode
+		/// Releases a transform created by SetAES256CbcPkcs7KeyAndIV and the algorithm object it
+		/// came from. Either may still be null when setup failed part way.
+		/// </summary>
+		private static void ReleaseCipher(System.Security.Cryptography.RijndaelManaged Aes,
+			System.Security.Cryptography.ICryptoTransform Transform)
+		{
+			// The transform goes first because it was created from Aes.
+			if (Transform != null)
+				Transform.Dispose();
+			if (Aes != null)
+				Aes.Clear();
+		}
+
+		/// <summary>
+		/// Encrypts a buffer with AES 256-bit CBC mode. The algorithm object and the transform
+		/// are released before the method returns or throws.
 		/// </summary>
 		/// <param name="Source"></param>
 		/// <param name="Key"></param>
@@ -63,14 +83,26 @@
 			byte[] Key,
 			byte[] IV)
 		{
-			RijndaelManaged Aes = new RijndaelManaged();
-			ICryptoTransform t = SetAES256CbcPkcs7KeyAndIV(Aes, false, Key, IV);
-			// PKCS7 always adds padding, so 20 input bytes give 32 output bytes and 32 give 48.
-			return t.TransformFinalBlock(Source, 0, Source.Length);
+			RijndaelManaged Aes = null;
+			ICryptoTransform t = null;
+			try
+			{
+				Aes = new RijndaelManaged();
+				t = SetAES256CbcPkcs7KeyAndIV(Aes, false, Key, IV);
+				// PKCS7 always adds padding, so 20 input bytes give 32 output bytes and 32 give 48.
+				return t.TransformFinalBlock(Source, 0, Source.Length);
+			}
+			finally
+			{
+				// The transform and Aes are released even when a setter or TransformFinalBlock
+				// throws.
+				ReleaseCipher(Aes, t);
+			}
 		}
 
 		/// <summary>
-		/// Decrypts a buffer with AES 256-bit CBC mode
+		/// Decrypts a buffer with AES 256-bit CBC mode. The algorithm object and the transform
+		/// are released before the method returns or throws.
 		/// </summary>
 		public static byte[] Decrypt(
 			byte[] Source,
@@ -79,11 +111,22 @@
 			byte[] Key,
 			byte[] IV)
 		{
-			RijndaelManaged Aes = new RijndaelManaged();
-			ICryptoTransform t = SetAES256CbcPkcs7KeyAndIV(Aes, true, Key, IV);
-			// Len must be a multiple of 16 and the padding must be valid, otherwise
-			// TransformFinalBlock throws CryptographicException.
-			return t.TransformFinalBlock(Source, Offset, Len);
+			RijndaelManaged Aes = null;
+			ICryptoTransform t = null;
+			try
+			{
+				Aes = new RijndaelManaged();
+				t = SetAES256CbcPkcs7KeyAndIV(Aes, true, Key, IV);
+				// Len must be a multiple of 16 and the padding must be valid, otherwise
+				// TransformFinalBlock throws CryptographicException.
+				return t.TransformFinalBlock(Source, Offset, Len);
+			}
+			finally
+			{
+				// The transform and Aes are released even when a setter or TransformFinalBlock
+				// throws, for example on invalid padding.
+				ReleaseCipher(Aes, t);
+			}
 		}
 
 		private static byte[] Hash(byte[] Buffer)
